There is no direct way to clear a multi-select. The only route today is to call SelectOption with a locator that matches nothing, which works only as a side effect and reads like a mistake. Callers need a plain way to deselect every option of a multi-select, exposed as RemoveAllSelections. On a single select it should be refused the same way AddSelection and RemoveSelection are.

The wrapper can change a selection in three ways. SelectOption replaces it. AddSelection and RemoveSelection change one option at a time and first call EnsureMultiple, which throws a SeleniumException when the select is not a multi-select. The clearing logic already exists, but only inside SelectOption. When IsMultiple() is true, it walks the option elements and clicks each one whose Selected is true, and only then clicks the located option. Its comment admits that a locator matching nothing leaves the selection empty. That is the only way a caller can empty a multi-select today, and it depends on a locator failing quietly.

I want that clearing loop as its own operation. I will move it into a private ClearSelections method. SelectOption will call it under the same IsMultiple() check, and a new public RemoveAllSelections will call it after EnsureMultiple(). I considered a public method that loops over GetSelectedOptions and calls RemoveSelection for each option. That would run the findOption script once per option, and RemoveSelection needs an option locator that the caller does not have. Clicking the option elements directly is what SelectOption already does, so I keep that behaviour and drop the duplicate.

Two examples. Take a multi-select with options A, B and C, where A and B are selected. Today the caller must call SelectOption with some locator that matches nothing: A and B get clicked, FindOption returns null, and nothing is selected. With the new method, RemoveAllSelections clicks A and B and then returns, leaving GetSelectedOptions empty, with no locator involved. On a single select, RemoveAllSelections throws the existing "You may only deselect options of a multi-select" exception from EnsureMultiple. That matches RemoveSelection and avoids clicking a lone selected option, which would not deselect it anyway.

SelectOption keeps its behaviour. On a multi-select, every option selected at the time of the call is clicked once, and then the located option is clicked if it is found. On a single select, only the located option is clicked. I will shorten its comment so it no longer describes the loop inline, but it still states that a locator matching nothing leaves the selection empty. GetSelectedOptions and the constructor stay as they are, so the existing callers that read the selected options are unaffected. As before, the clearing loop fetches the options once and checks Selected on each as it goes. A multi-select with nothing selected therefore gets no clicks at all.

Tests should cover four cases:
- A multi-select with several selected options ends with GetSelectedOptions returning an empty collection after RemoveAllSelections.
- A multi-select with nothing selected is left untouched.
- A single select makes RemoveAllSelections throw SeleniumException with the existing message.
- SelectOption on a multi-select with two prior selections still leaves exactly the located option selected.

@@ -65,21 +65,11 @@
 
     public void SelectOption(string optionLocator)
     {
-        // On a multi-select, every selected option is clicked first to clear it, so the located
-        // option ends up the only one selected. If the locator matches nothing, the selection is
-        // left empty.
+        // On a multi-select, every selected option is cleared first, so the located option ends up
+        // the only one selected. If the locator matches nothing, the selection is left empty.
         if (IsMultiple())
         {
-            System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> readOnlyCollection = selectElement.FindElements(By.TagName("option"));
-            System.Collections.Generic.IEnumerator<IWebElement> enumerator = readOnlyCollection.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                IWebElement current = enumerator.Current;
-                if (current.Selected)
-                {
-                    current.Click();
-                }
-            }
+            ClearSelections();
         }
         {
             IWebElement webElement = FindOption(optionLocator);
@@ -111,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Deselects every option of a multi-select, leaving no option selected.
+    /// </summary>
+    public void RemoveAllSelections()
+    {
+        EnsureMultiple();
+        ClearSelections();
+    }
+
+    private void ClearSelections()
+    {
+        // Each option that is selected at the time of the call is clicked once to turn it off.
+        System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> readOnlyCollection = selectElement.FindElements(By.TagName("option"));
+        System.Collections.Generic.IEnumerator<IWebElement> enumerator = readOnlyCollection.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            IWebElement current = enumerator.Current;
+            if (current.Selected)
+            {
+                current.Click();
+            }
+        }
+    }
+
     private IWebElement FindOption(string optionLocator)
     {
         IWebElement result = null;
